The look-up list does not recognise the value it produced itself. For a list whose name column is text, such as departments or groups, picking a row puts "code name" into the caller's field, for example "3 Meat". When the list is opened again on that field, no row is found as the current one. The cursor starts on the first row, and Cancel hands back the text with one more trailing space each time. The list should recognise such a value by its code, start on that row, and leave the field unchanged on Cancel.

Today Find trims the caller's current text and compares it with Convert.ToString(r[field2]) for every row. Result builds its answer as field2, a space, then field1 whenever field1 differs from field2 and is a string column. So for the department list (field1 "DepartmentName", field2 "DeptNo") a pick of department 3 gives "3 Meat". The PLU window probably writes that string back into its field. The next time the list opens on that field, Find compares "3" with "3 Meat", finds no row, and leaves found null.

Two things go wrong after that. Select_Shown has no match to move to, so the cursor stays on the first row it set as a fallback. On Cancel, found is null, so execute reaches the last branch. There the string-column test holds and current is not empty, so it returns current plus " ". "3 Meat" becomes "3 Meat ". The next Cancel trims that back to "3 Meat" inside Find, fails again and returns "3 Meat  ". The field grows by one space on every Cancel. This breaks the promise in execute's summary that Cancel keeps the caller's field as it was.

The cause lies in Find, because it knows only the bare-code form of the value and not the form that Result produces. So Find should also try the part before the first space when the answer has the "code name" form. The exact match on the whole trimmed text still comes first and wins, so a code that itself contains a space, or a plain list where field1 equals field2, behaves exactly as before. The code fallback only applies when a row with that code exists. I prefer this to matching the whole Result string. A name that has changed in the table since the field was filled would then still fail to match. A code match places the cursor on the right row and lets Cancel return the row's current "code name".

I keep the test for the "code name" form in one small helper. It is true when field1 differs from field2 and is a string column of the query. It checks Columns.Contains first, so Find never throws for a field1 that is missing from the query. I leave Result alone. It already has its own condition, and I don't want to change whether it throws in any case that callers reach today.

The fallback branch in execute needs a fix as well. A value like "9 Gone", whose code is no longer in the table, still matches nothing, and it should come back unchanged rather than gain a space. So the space is appended only when current holds no space yet. A bare "9" still becomes "9 " as before, and a field that already picked up a trailing space, such as "9 ", stays as it is instead of getting a second one. The comment there and the comment on found both describe the old matching and have to be reworded.

Here are some examples with DeptNo 3 named "Meat". For current "3 Meat", the present code puts the cursor on row 0 and Cancel returns "3 Meat ". With the change, Find returns row 3, Select_Shown moves to it, and Cancel returns "3 Meat". For current "3" both versions match row 3 and return "3 Meat". For current "3 Beef", the present code returns "3 Beef ", and the new code returns "3 Meat", because the code matches. That refreshes the name, which a caller would notice and which I state in the summary. For "9 Gone" the present code returns "9 Gone " and the new code returns "9 Gone".

Lists where field1 equals field2, such as the origin, discount and tare lists, never use the code fallback, because the helper returns false for them. The ice list passes "TareNo" against "Tareweight". There the helper depends on the type of TareNo. If it is numeric, as is likely, nothing changes either. An empty current still returns "" through the first test of the fallback.

A test should fill a table with DeptNo and DepartmentName and call Find with "3 Meat", "3", "3 Beef" and "9 Gone". It should expect row 3, row 3, row 3 and null. It should also check that the Cancel path returns "3 Meat", "9 Gone" and "9 " for the inputs "3 Meat", "9 Gone" and "9".

@@ -32,8 +32,9 @@
         /// </summary>
         string field1, field2;
         /// <summary>
-        /// The row whose field2 equals the trimmed current value, or null. Select_Shown reads it to
-        /// place the cursor.
+        /// The row whose field2 equals the trimmed current value, or else, for a "field2 field1"
+        /// value, the row whose field2 equals its code before the first space, or null.
+        /// Select_Shown reads it to place the cursor.
         /// </summary>
         DataRow found;
 
@@ -45,7 +46,9 @@
         /// <summary>
         /// Shows the rows of sql at x, y and returns the chosen row's field2 value, or, where
         /// field1 is a text column other than field2, "field2 field1". Cancel returns the current
-        /// value in that same form, so that the caller's field stays as it was.
+        /// value in that same form, so that the caller's field stays as it was. A current value
+        /// already in the "field2 field1" form is matched by the code before its first space, so
+        /// Cancel then returns that row with its present field1 text.
         /// </summary>
         public string execute(string field1, string field2, string sql, int x, int y, string current, string headerText)
         {
@@ -69,19 +72,40 @@
             if (found != null)
                 return Result(found);
             // Nothing was picked and nothing matched. The current text comes back as it is, with a
-            // trailing space when field1 differs from field2. When field1 is a non-text column of
-            // the query, the result is empty.
+            // trailing space when field1 differs from field2 and the text holds no space yet, so a
+            // value already in "field2 field1" form is not lengthened on every Cancel. When field1
+            // is a non-text column of the query, the result is empty.
             if (current == "" || field1 == field2 || !rows.Columns.Contains(field1) || rows.Columns[field1].DataType == typeof(string))
-                return current + (current != "" && field1 != field2 ? " " : "");
+                return current + (current != "" && field1 != field2 && current.IndexOf(' ') < 0 ? " " : "");
             return "";
         }
 
         DataRow Find(string value)
         {
+            string v = value.Trim();
+            // The caller's field usually holds what Result gave it before, "field2 field1" when
+            // field1 is a text column, so the code before the first space is tried as well. An
+            // exact match on the whole text still wins.
+            string code = HasName() && v.IndexOf(' ') > 0 ? v.Substring(0, v.IndexOf(' ')) : null;
+            DataRow byCode = null;
             foreach (DataRow r in rows.Rows)
-                if (Convert.ToString(r[field2]) == value.Trim())
+            {
+                string key = Convert.ToString(r[field2]);
+                if (key == v)
                     return r;
-            return null;
+                if (byCode == null && key == code)
+                    byCode = r;
+            }
+            return byCode;
+        }
+
+        /// <summary>
+        /// True when the answer takes the "field2 field1" form, that is when field1 is a text
+        /// column of the query other than field2.
+        /// </summary>
+        bool HasName()
+        {
+            return field1 != field2 && rows.Columns.Contains(field1) && rows.Columns[field1].DataType == typeof(string);
         }
 
         string Result(DataRow row)
